During the restart wait after a firmware upload, the polling loop pauses with plain sleeps of 3 s and 1.5 s. Server shutdown is only noticed between pauses, so closing the app can hang for seconds, and a shutdown during the last pause is reported as a 90-second timeout. The pauses should end at once on shutdown and be reported as cancellation.

WaitForFirmware runs on the detached update task while deviceGate is held. After setting the "restarting" phase it calls Thread.Sleep(3000). It then loops while wait.ElapsedMilliseconds<90000, checking serverLifetime.Token.ThrowIfCancellationRequested() at the top of each pass and calling Thread.Sleep(1500) at the bottom. The comment says server shutdown ends the wait through serverLifetime. That is only half true. A thread-pool thread inside Thread.Sleep ignores the token, so shutdown is seen only when the loop next reaches its check. Sleeping and then polling a token is the awkward idiom here. A cancellable pause states the intent directly.

The token's WaitHandle provides exactly that. lifetime.WaitHandle.WaitOne(ms) waits for the given time, or returns early as soon as the token is cancelled. I capture serverLifetime.Token once as a CancellationToken named lifetime and use it for both pauses and the existing check. I prefer this to Task.Delay(ms,token).Wait(). That call would throw an AggregateException, and the task's catch tests error is OperationCanceledException, so a shutdown would show the generic aggregate message instead of "Передача отменена…". I also rule out an if(WaitOne(...)) throw at every pause, because the loop-top check already throws. It only needs one companion check after the loop.

That companion check matters. When a pause returns early near the 90 s mark, elapsed time can already exceed the bound, and the loop exits without reaching its top check. It would then fall through to the IOException timeout text. So right after the loop I add lifetime.ThrowIfCancellationRequested(), placed before the final throw. It is a no-op unless shutdown happened, so the two timeout messages for a normal run stay as they are. The Thread.Sleep calls go away. System.Threading is still needed for CancellationToken, so the usings stay. I rewrite the comment above the loop so it is true again.

Two examples. If shutdown happens 200 ms into the first pause, the current code sleeps the remaining 2800 ms before the loop-top check throws. With WaitOne the pause returns at about 200 ms, the loop condition holds, and the check throws at once. If shutdown happens at 90.2 s during a pause that would otherwise end at 90.5 s, the current code wakes at 90.5 s, leaves the loop and reports "За 90 секунд связь после обновления не восстановилась…" or the version mismatch text. With the change, the pause returns at 90.2 s, the loop exits, and the new check throws OperationCanceledException, so the job records the cancellation message.

A test should shut the server down while a job sits in the "restarting" phase. It should assert that the job reaches "error" with the cancellation message well within 1.5 s, and that deviceGate is released. A second case should confirm that an unconfirmed version still ends with the unchanged timeout or mismatch text when no shutdown occurs.

@@ -44,12 +44,14 @@
             string expected=FirmwareVersion(image),lastReadVersion="";
             var wait=Stopwatch.StartNew();
             lock(firmwareSync){firmwarePhase="restarting";firmwareMessage="Модуль перезагружается. Не отключайте питание. Ожидаем версию "+expected+"…";}
-            Thread.Sleep(3000);
             // Waits 3 s first, then checks every 1.5 s until 90 s have passed since this method
-            // began. Server shutdown ends the wait through serverLifetime, and a connection change
+            // began. The pauses wait on serverLifetime's handle instead of sleeping, so server
+            // shutdown ends the wait at once, even in the middle of a pause; a connection change
             // ends it with an IOException.
+            CancellationToken lifetime=serverLifetime.Token;
+            lifetime.WaitHandle.WaitOne(3000);
             while(wait.ElapsedMilliseconds<90000){
-                serverLifetime.Token.ThrowIfCancellationRequested();
+                lifetime.ThrowIfCancellationRequested();
                 if(!IsCurrent(active,revision))throw new System.IO.IOException("Связь изменилась. Завершение установки не подтверждено. Подключитесь и проверьте версию в обзоре.");
                 // Identity is read only when the probe reports a live link.
                 if(serial.ProbeConnection()==LinkProbe.Alive){
@@ -70,8 +72,12 @@
                     }catch(System.IO.IOException){}
                     catch(KeyNotFoundException){}
                 }
-                Thread.Sleep(1500);
+                // Returns early when the server shuts down; the check at the top of the loop, or
+                // the one after it, then throws.
+                lifetime.WaitHandle.WaitOne(1500);
             }
+            // A shutdown during the last pause is reported as cancellation, not as a timeout.
+            lifetime.ThrowIfCancellationRequested();
             // The message depends on whether any version was read during the wait: if one was, it
             // reports the version seen; if none was, it reports that the link did not come back
             // within 90 s.
